Corridors are recognized by the Civil 3D property extension, but nothing is reported for them. A corridor is claimed as handled, so the AutoCAD fallback is also skipped, and a client querying a corridor gets no corridor-specific data at all. Corridors should report their baselines and their corridor surfaces, and say whether they need a rebuild. Each baseline should include its alignment, profile, station range and regions. Missing collections should appear as zero counts or empty arrays, not nulls. Callers can then inspect corridor structure the way they already can for alignments, bridges and pipe networks.

Today the `"corridor"` case in `TryGetCivil3DEntityProperties` is an empty `break`. Because every case that breaks ends at `return true`, `TryGetEntityTypeSpecificProperties` treats a corridor as fully handled and never calls the AutoCAD base. The result is the worst of both: no Civil properties and no AutoCAD fallback. The comment above the case says exactly this, that the empty cases register nothing yet still return true. For a point code setting or a produced feature line, that is a reasonable placeholder. For the corridor, one of the central Civil objects and one that already has its own drawing-level category and a "Total Corridors" count, it is a real gap.

The useful data on a corridor is structural. That means the baselines it is built on, each tied to an alignment and a profile over a station range, the regions inside each baseline that apply an assembly, and the corridor surfaces built from it. On top of that, a client checking drawing health wants to know whether the corridor is out of date and needs rebuilding. These are the things to expose.

I model the new properties on the cases that already exist in this switch, and I keep the style consistent. Counts use `?.Count ?? 0`, as `corridorsurface` and `subassemblytargetinfo` do, so a null collection reports 0 rather than null. Composite data is exposed as an array built from anonymous objects, the way the `"structure"` case pairs `PartData` with `PartType`. Schemas use the existing vocabulary: "number" for counts, "array" for lists, as `StartPoint` and `EndPoint` already declare, and "boolean" for flags.

Concretely, the corridor case gets five properties. `BaselineCount` and `CorridorSurfaceCount` are plain counts. `Baselines` is an array of one object per baseline carrying `Name`, `AlignmentId`, `ProfileId`, `StartStation`, `EndStation` and a nested `Regions` array. Each region object carries `Name`, `StartStation`, `EndStation` and `AssemblyId`. `CorridorSurfaceNames` is a string array. `IsOutOfDate` is read straight from the corridor.

I put the baseline, region and surface shaping into small private static helpers below `TryGetCivil3DEntityProperties` rather than inline in the case. The switch already has long cases, and nesting a region projection inside a baseline projection inside a lambda would be hard to read. Separate helpers also make the null handling explicit in one place. Each helper returns an empty array when its collection is null. That matches the "empty array rather than null" rule the pipe and structure cases document.

The collections are enumerated with `Cast<Baseline>()`, `Cast<BaselineRegion>()` and `Cast<CorridorSurface>()` before `Select`. The Civil collection classes probably expose only non-generic enumeration, and `Cast` works either way. `System.Linq` is already imported, and `Corridor`, `Baseline`, `BaselineRegion` and `CorridorSurface` all live in the Civil `DatabaseServices` namespace the file already uses, so no new import is needed. I cast each anonymous object to `object` inside `Select` so the helpers return a plain `object[]`. That keeps their signatures simple and is the same shape the structure case hands to `RegisterTypedProperty` through an `Array`.

An alternative that the file itself suggests is to extend the drawing-level registrations instead, for example an extra `MultiValueProperty` under "Corridors" that counts out-of-date corridors. I reject it. That path receives only the `Database`, and it would have to open every corridor id in its own transaction, which nothing in this registration block does today. Per-entity data belongs in the entity switch, where the corridor object is already in hand. The drawing-level "Total Corridors" count stays exactly as it is.

I also considered keeping the corridor case empty and letting it fall through to the AutoCAD base instead. But the base would only see a generic entity and could say nothing about baselines or surfaces. It would also break the rule, stated in the comments, that every recognized Civil type is handled here.

Two comments must change to stay true. The comment "This and the other empty cases register nothing…" currently sits above `"corridor"`. Once corridor registers properties, that comment would describe the wrong case, so I move it to `"alignmentatgraderef"`, the next empty case. I also replace the corridor's comment with one describing what it now reports. The file header says that entity requests go through the lowercased switch. I extend it with a sentence saying that corridors report baselines, regions, surfaces and rebuild state, and I leave the DASHED2 sentence intact.

Edge cases. A corridor with no baselines gives `BaselineCount` 0 and `Baselines` as an empty array. A baseline whose region collection is null gives `Regions` as an empty array, not null. A corridor with no corridor surfaces gives a count of 0 and an empty name array. The case keeps the direct cast `(Corridor)obj`, like its neighbours, so an object whose type name says "corridor" but which is not a corridor still throws `InvalidCastException`. That is deliberate consistency, not a new behaviour. `ObjectId` values inside the anonymous objects are probably serialized the same way the existing `StyleId` and `Abutments` values are, but that still has to be checked against the serializer behind `RegisterTypedProperty`.

An example makes the difference concrete. Take a corridor with two baselines. The first follows an alignment from station 0 to 500, with three regions. The second runs from 120 to 380, with one region. The corridor has a single surface named "Top", and it has been edited since its last rebuild. Under the present lines, the type name lowercases to "corridor", the empty case breaks, and the method returns true with nothing registered. The client sees no corridor properties at all.

Under the new lines, the same corridor reports `BaselineCount` 2 and a `Baselines` array of two objects. The first object has start station 0, end station 500 and three region entries. The second has 120 and 380 and one region entry. It also reports `CorridorSurfaceCount` 1, `CorridorSurfaceNames` ["Top"] and `IsOutOfDate` true. A freshly built corridor with no surfaces yet gives `CorridorSurfaceCount` 0, `CorridorSurfaceNames` [] and `IsOutOfDate` false.

Nothing else changes for callers. The corridor case still ends in `break` and therefore `return true`, so the routing between Civil and AutoCAD stays as it is. Every other case, the category list, the drawing-level extractors, the linetype handling and the public constructor used elsewhere in the partial class are untouched. The only visible difference is that corridor entities now carry five properties where they previously carried none.

A test should pin down several things. First, a corridor with a known baseline and region layout produces matching counts, and station values per baseline and per region. Second, a corridor without surfaces yields 0 and an empty array rather than null. Third, `IsOutOfDate` follows the corridor's rebuild state. Fourth, a corridor still returns true from `TryGetEntityTypeSpecificProperties` without touching the AutoCAD base. Finally, a neighbouring empty case such as `"alignmentatgraderef"` still registers nothing and still returns true, so moving the comment changes no behaviour.

@@ -4,8 +4,10 @@
  * extractors count alignments, corridors, surfaces and other Civil collections, or report
  * coordinate system and unit values. Both registration overrides call their base first, so AutoCAD
  * entries exist before the Civil ones are added. Entity requests go through a switch on the
- * lowercased type name, and only names it does not recognize fall back to the AutoCAD base. For
- * template files, the linetype list gains an in-memory DASHED2 entry when none is present.
+ * lowercased type name, and only names it does not recognize fall back to the AutoCAD base.
+ * Corridors report their baselines with station ranges and regions, their corridor surfaces and
+ * whether they need a rebuild. For template files, the linetype list gains an in-memory DASHED2
+ * entry when none is present.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Mcp.Common.PropertyBag.Model;
@@ -349,9 +351,29 @@
                     new JsonSchema { Type = "string", Description = "IDs of sample line groups of the alignment" });
                 break;
                 
-            // This and the other empty cases register nothing but still return true, so these
-            // types get no properties from the AutoCAD base either.
+            // The corridor properties describe its structure: baselines with their alignment,
+            // profile, station range and regions, the corridor surfaces built from it, and whether
+            // it needs a rebuild. Missing collections report 0 or an empty array, never null.
             case "corridor":
+                var corridor = (Corridor)obj;
+
+                // Baselines
+                RegisterTypedProperty(category, "BaselineCount", () => corridor.Baselines?.Count ?? 0, setProperty,
+                    new JsonSchema { Type = "number", Description = "Number of baselines in the corridor" });
+
+                RegisterTypedProperty(category, "Baselines", () => GetCorridorBaselineSummaries(corridor), setProperty,
+                    new JsonSchema { Type = "array", Description = "Baselines of the corridor with alignment ID, profile ID, start and end station and regions" });
+
+                // Corridor surfaces
+                RegisterTypedProperty(category, "CorridorSurfaceCount", () => corridor.CorridorSurfaces?.Count ?? 0, setProperty,
+                    new JsonSchema { Type = "number", Description = "Number of corridor surfaces" });
+
+                RegisterTypedProperty(category, "CorridorSurfaceNames", () => GetCorridorSurfaceNames(corridor), setProperty,
+                    new JsonSchema { Type = "array", Description = "Names of the corridor surfaces" });
+
+                // Rebuild state
+                RegisterTypedProperty(category, "IsOutOfDate", () => corridor.IsOutOfDate, setProperty,
+                    new JsonSchema { Type = "boolean", Description = "Corridor needs to be rebuilt - true or false" });
                 break;
 
             // The bridge properties expose structure ids grouped by part kind, plus one list of
@@ -557,6 +579,8 @@
                     new JsonSchema { Type = "object", Description = "Appurtenance part data for all appurtenance instances" });
                 break;
 
+            // This and the other empty cases register nothing but still return true, so these
+            // types get no properties from the AutoCAD base either.
             case "alignmentatgraderef":
                 break;
 
@@ -643,5 +667,69 @@
         // Reached by every case that breaks, whether or not it registered any properties.
         return true; // Successfully handled a Civil3D entity type
     }
+
+    /// <summary>
+    /// Summarizes each corridor baseline with its alignment, profile, station range and regions.
+    /// Returns an empty array when the corridor has no baseline collection.
+    /// </summary>
+    private static object[] GetCorridorBaselineSummaries(Corridor corridor)
+    {
+        if (corridor.Baselines == null)
+        {
+            return Array.Empty<object>();
+        }
+
+        return corridor.Baselines
+            .Cast<Baseline>()
+            .Select(baseline => (object)new
+            {
+                Name = baseline.Name,
+                AlignmentId = baseline.AlignmentId,
+                ProfileId = baseline.ProfileId,
+                StartStation = baseline.StartStation,
+                EndStation = baseline.EndStation,
+                Regions = GetBaselineRegionSummaries(baseline)
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Summarizes the regions of a baseline with their station range and assembly.
+    /// Returns an empty array when the baseline has no region collection.
+    /// </summary>
+    private static object[] GetBaselineRegionSummaries(Baseline baseline)
+    {
+        if (baseline.BaselineRegions == null)
+        {
+            return Array.Empty<object>();
+        }
+
+        return baseline.BaselineRegions
+            .Cast<BaselineRegion>()
+            .Select(region => (object)new
+            {
+                Name = region.Name,
+                StartStation = region.StartStation,
+                EndStation = region.EndStation,
+                AssemblyId = region.AssemblyId
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Lists the names of the corridor surfaces, or an empty array when there are none.
+    /// </summary>
+    private static string[] GetCorridorSurfaceNames(Corridor corridor)
+    {
+        if (corridor.CorridorSurfaces == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return corridor.CorridorSurfaces
+            .Cast<CorridorSurface>()
+            .Select(surface => surface.Name)
+            .ToArray();
+    }
     #endregion
 }
